The screen rectangle and the visibility check for UI elements are only right for elements that are neither mirrored nor turned. An element with a negative scale yields a rectangle of negative width or height and can count as hidden while part of it shows. A turned element is measured as if it stood straight, so it can be reported visible or hidden wrongly.

The rectangle should be the upright bounds of what the element really covers, never of negative size, and visibility should follow the element's actual outline. Upright, unmirrored elements must keep their present answers.

GetScreenRect builds its result from three things: the position of the transform, its lossyScale and its local rect. It shifts the rect by the position and multiplies offset and size by the scale. That is right for an element that stands upright with a positive scale, and for nothing else. The rotation never enters the sum, and the sign of the scale goes straight into the width and height.

The sign matters because IsVisible compares xMin, xMax, yMin and yMax as if the minimum were the smaller one. A Rect made with a negative width does not reorder its edges: xMin is the x it was given and xMax is that x plus the width. So a mirrored element hands IsVisible a rectangle whose left edge lies to the right of its right edge, and the overlap test then demands that both edges lie inside the area instead of merely reaching into it.

Take an element 100 wide and 20 high with a centred pivot at (500, 300) and a scale of (-1, 1, 1). Its local rect starts at (-50, -10), so the present code returns x 550, y 290, width -100, height 20. With an area from x 0 to 520 and y 0 to 600, the check asks whether 550 is less than 520 and answers false, although the element covers 450 to 550 and most of it is inside. Measured from its real corners, the rectangle is x 450, width 100, and the answer becomes true.

Rotation fails in both directions. Turn the same element by 90 degrees at scale one and it really covers x 490 to 510 and y 250 to 350, while the present result is still x 450 to 550 and y 290 to 310. An area that begins at y 310 is told the element is hidden, though its upper part reaches 350. An area that ends at x 460 is told it is visible, though nothing of it comes further left than 490.

I could swap the edges when the scale is negative, but that mends only the mirrored case and leaves the rotation ignored. RectTransform already offers GetWorldCorners, which applies position, rotation and scale together, and on the screen-space canvas the existing comment assumes, world units are pixels. Taking the smallest and largest x and y of the four corners gives a rectangle that is ordered by construction, whatever the signs or the angle. It also settles a local rect that has a negative size of its own.

The bounds alone are not enough for IsVisible. Consider a square of 100 by 100 at (500, 300), turned by 45 degrees, and an area from (0, 0) to (440, 240). The bounds reach down to about 429.3 and 229.3, so they overlap the area, but the overlap is an empty corner: along the diagonal the area's corner is about 84.9 from the centre and the square's side only 50. The present code says hidden here, since 450 is not less than 440, so switching to bounds and stopping there would turn a right answer into a wrong one.

For that reason I keep the bounds comparison as the first step and then test the element's own two side directions. The corners form a parallelogram, so each pair of opposite sides encloses a strip, and if the area lies wholly outside either strip the two shapes cannot meet. Together with the horizontal and vertical comparison that covers every direction that can separate them. Measuring from the centre of the area keeps the arithmetic short, and the reach of the area along a direction is half its width and height weighted by that direction.

The degenerate cases deserve care. An element of zero width or height inside the area passes today, and I see no reason to alter that here. A side of zero length gives a zero direction, for which every product is zero, so the strip comparison has to be strict or it would declare such an element hidden. Strictness costs nothing for upright elements, because edges that merely touch are already refused by the bounds comparison, which stays as it is.

GetWorldCorners needs an array of four to fill. Visibility checks probably run often while something scrolls, so I prefer one shared array to a fresh one for each call. That is safe because the transform can only be read on the main thread anyway, and each method fills the array just before reading it. Signatures stay the same. What a caller can notice is that the rectangle of a mirrored or turned element changes, and code that compensates for a negative width, if there is any, still has to be checked for.

A test should pin the mirrored rectangle as x 450, width 100, with the matching visible answer, and the quarter turn in both directions. It should include the 45-degree square beside the empty corner, since that is what separates the outline from its bounds. Next to these belong an upright element partly inside, one that only touches the edge and must stay hidden, and one of zero size inside the area that must stay visible. Rectangle values should be compared with a small tolerance, as the corners now come through the full transform.

@@ -6,6 +6,9 @@
 
 public static class Extension
 {
+    /// Filled anew by each measurement of a RectTransform (main thread only, like the transforms themselves).
+    private static readonly Vector3[] Corners = new Vector3[4];
+
     /// Opens the store page of an application, this game's when appId is null.
     public static void OpenAppStorePage(string appId)
     {
@@ -60,20 +63,35 @@
         return new Color(color.r, color.g, color.b, alpha);
     }
 
-    /// The rectangle the RectTransform covers on screen (a screen-space canvas: world units are pixels).
+    /// The upright bounds of what the RectTransform covers on screen, also when it is mirrored or turned
+    /// (a screen-space canvas: world units are pixels). The size is never negative.
     public static Rect GetScreenRect(this RectTransform transform)
     {
-        Vector3 position = transform.position;
-        Vector3 scale = transform.lossyScale;
-        Rect rect = transform.rect;
-        return new Rect(position.x + rect.x * scale.x, position.y + rect.y * scale.y, rect.width * scale.x, rect.height * scale.y);
+        transform.GetWorldCorners(Corners);
+        Vector3 min = Corners[0];
+        Vector3 max = Corners[0];
+        for (int i = 1; i < Corners.Length; i++)
+        {
+            min = Vector3.Min(min, Corners[i]);
+            max = Vector3.Max(max, Corners[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// Whether the RectTransform shows (even partly) inside the screen area.
     public static bool IsVisible(this RectTransform transform, Rect area)
     {
         Rect rect = transform.GetScreenRect();
-        return rect.xMin < area.xMax && rect.xMax > area.xMin && rect.yMin < area.yMax && rect.yMax > area.yMin;
+        bool boundsOverlap = rect.xMin < area.xMax && rect.xMax > area.xMin && rect.yMin < area.yMax && rect.yMax > area.yMin;
+        if (!boundsOverlap)
+            return false;
+
+        // The bounds of a turned element have empty corners, so its own sides must not keep the area out either.
+        transform.GetWorldCorners(Corners);
+        Vector2 origin = Corners[0];
+        Vector2 up = Corners[1] - Corners[0];
+        Vector2 right = Corners[3] - Corners[0];
+        return !IsOutsideStrip(area, origin, up, right) && !IsOutsideStrip(area, origin, right, up);
     }
 
     /// "DD:HH:MM".
@@ -87,4 +105,16 @@
     {
         return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
+
+    /// Whether the area lies wholly outside the endless strip between two parallel lines:
+    /// both run along side, one through origin and the other through origin + across.
+    private static bool IsOutsideStrip(Rect area, Vector2 origin, Vector2 side, Vector2 across)
+    {
+        Vector2 normal = new Vector2(-side.y, side.x);
+        float first = Vector2.Dot(normal, origin - area.center);
+        float second = first + Vector2.Dot(normal, across);
+        float reach = (Mathf.Abs(normal.x * area.width) + Mathf.Abs(normal.y * area.height)) / 2f;
+        // Strict, so that a side of zero length (a zero normal) rules nothing out.
+        return Mathf.Max(first, second) < -reach || Mathf.Min(first, second) > reach;
+    }
 }
